A card tile can be clicked whenever it holds a card, and the only way to make it unclickable is to give it no card at all. Screens where a card must stay in view but may not be picked, for example because it is already in use, have no way to show that.

Let callers mark a tile's card as not selectable right now, and ask whether it is. Such a tile keeps its card but looks dimmed and ignores clicks until released. Empty tiles stay unclickable and undimmed. Setting a tile up again clears the mark, and existing callers see no difference.

The tile has exactly one rule for whether it can be picked, and it sits at the end of Init: m_Button.enabled becomes !(mstCardID == 0u). Any non-zero ID gives a live button, and an ID of 0 gives a dead one. Nothing about the card's situation enters into it, only whether there is a card.

That is too coarse for a tile whose purpose is selection. A list may well need to keep a card on display while refusing it. With the present lines, a caller has two poor choices: pass ID 0, which also hides the frame and loses the card, or leave the button live and reject the pick in the callback, where the player gets no hint beforehand. The missing piece is a state between empty and selectable.

I want that state to be a plain setter on the tile, because the class already handles the album mark that way: Init clears it with SetAlbumEnable(false), and callers set it again afterwards. A SetSelectEnable method following the same pattern is easy to guess for anyone who knows the album one. An extra argument on Init would be the other obvious route, but it would force a full set-up just to flip availability, and availability is likely to change while the tile stays on screen.

The two conditions have to combine in one place. If the setter simply copied its argument into m_Button.enabled, releasing an empty tile would turn on a button with no card behind it. So I add an isSelectable property that is true only when mstCardID is non-zero and the tile is not locked, and the button takes its value from that. Callers can read the same property, so what they are told and what the button does come from the same expression.

Init then ends with SetSelectEnable(true) instead of its own assignment. For ID 1001 the present line yields true, and the new path yields true as well, since the ID is non-zero and the flag has just been set. For ID 0 both yield false. The call has to come after mstCardID is assigned, which it does, being the last statement. Clearing the lock there matters for reused tiles: a new card must not inherit the refusal of the previous one. The comment about the album mark has to mention this too, because callers now have a second thing to set again.

For the look, I considered the button's own disabled tint through interactable. It colours only the button's target graphic, and which image that is depends on how the prefab is wired; it would also mix a second switch with the enabled flag the class uses now. Tinting the card image, frame and album label directly gives the same result on every tile. I include the label because a bright label over a dark card would look like a mistake.

The tint multiplies rather than replaces, since an image may already have a colour of its own in the prefab. With the default of (0.5, 0.5, 0.5, 1), a white card image goes to (0.5, 0.5, 0.5, 1), and a frame coloured (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1). Alpha stays put because that component of the default is 1. The colour is a serialized field beside the other inspector settings, so the strength can be tuned per prefab; prefabs saved without it should pick up the initial value.

Multiplying brings one trap: locking twice in a row would darken the tile twice and then remember the darkened colour as the normal one. I therefore keep an m_IsDim flag for what is currently applied, and the colour step returns early when the wanted state matches it. The normal colours are read at the moment of dimming and written back on release, so the white image above comes back as exactly (1, 1, 1, 1) instead of the result of a division. A tile that is never locked never has its colours touched, which keeps existing screens as they are.

Empty tiles need a decision. Locking one leaves the button off, as it already is, and I leave its colours alone as well, because there is no card to mark as unavailable. The flag is still stored, but isSelectable is false either way, and the next Init resets it. If a dimmed tile is set up again with ID 0, the reset restores the colours first, so the empty placeholder appears at normal brightness.

The other states stay independent. The album mark only toggles enabled on its label, so it can be set before or after locking in any order, and the label carries the dimmed colour if it is turned on later. isShowing depends on whether the card image's object is active, which colour does not affect. One limit remains: cloning a tile while it is dimmed would probably copy the dark colours without the private record of the normal ones, so tiles should be cloned from a clean prefab. I still have to check that no caller does otherwise.

A test should set up a tile with ID 1001, lock it, and expect isSelectable and the button to be false while mstCardID is still 1001 and the three images show the multiplied colours. Locking again must leave the colours unchanged, and releasing must restore the starting values exactly and turn the button on. Using a frame that is not white is worth the trouble, since a white one would hide a restore that wrongly resets to white.

The second group covers ID 0: after Init, neither locking nor releasing may enable the button or alter a colour. The last case is reuse, where a locked tile gets Init with another non-zero ID and must come out selectable at full brightness, and then with ID 0 and must come out unclickable but undimmed. Between them these pin both halves of the isSelectable condition and the reset in Init.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Card tile: shows a card sprite or the empty placeholder, and raises the select callback with
-/// itself when its button is clicked.
+/// itself when its button is clicked. A card that may not be picked for now can stay on display,
+/// dimmed and unclickable.
 /// </summary>
 public class CharaCardItem : MonoBehaviour
 {
@@ -41,6 +42,12 @@
     private Button m_Button;
 
     /// <summary>
+    /// 選択不可時に掛け合わせる色
+    /// </summary>
+    [SerializeField, Header("--選択不可時の色")]
+    private Color m_UnselectableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// アルバムかどうか
     /// </summary>
     public bool isAlbum { get { return m_AlbumLabel.enabled; } }
@@ -56,9 +63,31 @@
     public bool isShowing { get { return m_CardImage.gameObject.activeInHierarchy; } }
 
     /// <summary>
+    /// 選択できるかどうか(空カードは常に選択不可)
+    /// </summary>
+    public bool isSelectable { get { return mstCardID != 0u && m_IsSelectEnable; } }
+
+    /// <summary>
     /// 選択
     /// </summary>
     private Action<CharaCardItem> m_OnSelect;
+
+    /// <summary>
+    /// 選択が許可されているか
+    /// </summary>
+    private bool m_IsSelectEnable = true;
+
+    /// <summary>
+    /// 暗く表示しているか
+    /// </summary>
+    private bool m_IsDim = false;
+
+    /// <summary>
+    /// 暗くする前の色
+    /// </summary>
+    private Color m_CardBaseColor;
+    private Color m_FrameBaseColor;
+    private Color m_AlbumBaseColor;
 
     // Use this for initialization
     void Start()
@@ -88,12 +117,13 @@
         // フレーム
         m_FrameImage.sprite = _frameSprite ?? m_FrameImage.sprite;
 
-        // Every Init clears the album mark, so callers must set it again afterwards.
+        // Every Init clears the album mark and makes the card selectable again, so callers must
+        // set either one again afterwards.
         SetAlbumEnable(false);
         // An ID of 0 means no card, so the frame is hidden and the button disabled; a non-zero ID
         // with a null sprite still shows the empty sprite but stays selectable.
         m_FrameImage.enabled = !(mstCardID == 0u);
-        m_Button.enabled = !(mstCardID == 0u);
+        SetSelectEnable(true);
     }
 
     /// <summary>
@@ -105,6 +135,49 @@
         m_AlbumLabel.enabled = enable;
     }
 
+    /// <summary>
+    /// 選択できるかどうかの設定
+    /// </summary>
+    /// <param name="enable">選択を許可するか</param>
+    public void SetSelectEnable(bool enable)
+    {
+        m_IsSelectEnable = enable;
+        // An empty tile stays unclickable even when selection is allowed.
+        m_Button.enabled = isSelectable;
+        UpdateDim();
+    }
+
+    /// <summary>
+    /// 選択不可の見た目を反映
+    /// </summary>
+    private void UpdateDim()
+    {
+        // Only a tile that holds a card is dimmed. Returning when nothing changes keeps the tint
+        // from being multiplied in twice.
+        bool isDim = mstCardID != 0u && !m_IsSelectEnable;
+        if (isDim == m_IsDim)
+        {
+            return;
+        }
+        m_IsDim = isDim;
+
+        if (isDim)
+        {
+            m_CardBaseColor = m_CardImage.color;
+            m_FrameBaseColor = m_FrameImage.color;
+            m_AlbumBaseColor = m_AlbumLabel.color;
+            m_CardImage.color = m_CardBaseColor * m_UnselectableColor;
+            m_FrameImage.color = m_FrameBaseColor * m_UnselectableColor;
+            m_AlbumLabel.color = m_AlbumBaseColor * m_UnselectableColor;
+        }
+        else
+        {
+            m_CardImage.color = m_CardBaseColor;
+            m_FrameImage.color = m_FrameBaseColor;
+            m_AlbumLabel.color = m_AlbumBaseColor;
+        }
+    }
+
 
     /// <summary>
     /// 表示有効かどうか
